Admins can override a species' saddle posture, but not which bone carries the automatic saddle. The search always prefers a bone called Chest, then the spine names, so on a rig where that bone is a poor seat the only way out is a full external declaration. Let admins give a bone name per exact prefab ID, in an admin-only JSON setting that is empty by default. A usable named bone wins; one that is missing or refused is reported, and the normal search applies. Invalid text is reported and the previous names stay. Changes take effect without a restart.

FindBone decides where an automatic saddle hangs, and it decides from names in the skeleton and from the bones of the skinned meshes. It collects every transform under Visual and takes the first one called Chest, then Spine2 or Spine_02, and works on through fallbacks from there. Nothing in that sequence takes a bone name from the admin. The Postures setting picks between Saddle, BackCarrier and Disabled, which says what kind of carrier a species gets but not which bone it hangs from. A creature whose Chest bone sways badly therefore keeps that seat.

The natural home is a second setting beside Postures in the Mount Bridge section, with the same shape: a JSON object keyed by exact prefab ID, this time holding a bone name. I consider widening the posture values instead, something like a posture followed by a bone, but the present check accepts only three exact words. Stretching it would blur two independent choices, and an admin who only wants to move the seat would also have to state a posture. A separate setting defaulting to an empty object leaves every existing configuration meaning what it means today.

Reading it follows the posture reader's contract. The text is remembered before it is parsed, so a broken string is reported once and not retried until it changes, and the last valid names remain in force. The limits match as well: at most 256 entries, and keys that MountBridgeRules.Prefab accepts. The values differ, because a bone name is free text, so I only refuse blank ones. Whether a name exists on a particular rig cannot be judged while parsing, so that belongs to the search.

A new name must also reach species that already have a rule. The posture reader handles this by removing its own entries from customMounts, only where the identical object is still there, then clearing supplied and rejectedRigs. The bone reader needs exactly that step, so I move it into one shared method and leave the upright cache to the posture reader, since a bone name has no bearing on classification. Calling the bone reader at the top of ReadOverrides, before its early return, means a change is noticed even when the posture text is untouched.

FindBone reads the names itself too, because it can probably be reached on a path that has not gone through ReadOverrides first. SpeciesActivitySettings asks AutomaticSaddles.CanEquip before it accepts a replacement saddle for riding, and that answer should reflect the current names. When nothing has changed the extra read costs one string comparison.

Take a rig with both Chest and Spine1 below Visual. Under the present lines the first candidate is Chest, and Spine1 gets no say. With {"Troll":"Spine1"} and a prefab named Troll, the new lookup returns Spine1 straight away, provided PresetRules.Anchor accepts its path. With {"Troll":"Spine9"} and no such bone, a diagnostic is raised for Troll and the search begins at Chest as it does now. With {"Troll":""} the whole text is rejected and the earlier names are kept.

Some details of the match deserve care. The comparison ignores case, as the Chest comparison already does. Visual itself is excluded, because the seat should follow a bone and not the model root. If two transforms share the name, the first one with an acceptable path is used, so a refused duplicate does not hide a good one. Falling back instead of refusing the species means a typo cannot take a working saddle away, but falling back silently would leave the admin guessing, hence the diagnostic. It uses a key per species, and whether MountRegistry.Diagnostic collapses repeats of the same key still has to be checked, since the search may run more than once.

A test should pin down that the default empty object gives the same bone as before, that a valid name beats Chest, and that a missing name falls back to it. It should also change the bone setting alone after a rule has been supplied and confirm that the old rule object leaves customMounts while a rule placed there by other code stays. Finally, malformed JSON after a valid text should leave the valid names working.

@@ -97,6 +97,13 @@
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> Postures;
+        internal static ConfigEntry<string> Anchors;
+        /// <summary>
+        /// The last Anchors text that was read, and the bone names from the last valid text, keyed
+        /// by prefab name.
+        /// </summary>
+        private static string parsedAnchors = "";
+        private static Dictionary<string, string> anchors = new Dictionary<string, string>();
         /// <summary>
         /// The rules this class put into MountUpSetup.customMounts, keyed by prefab name. Removal
         /// elsewhere only happens while customMounts still holds the identical rule object, so
@@ -139,6 +146,9 @@
             Enabled = config.Bind("Mount Bridge", "Automatic saddle support", true, new ConfigDescription(
                 "Supply a missing saddle and attachment for supported adult mounts. An adult Seal can use a makeshift saddle when riding is enabled for the species. Native and explicit MountUpRestored declarations and removals take priority.",
                 null, hidden));
+            Anchors = config.Bind("Mount Bridge", "Species saddle anchor bones", "{}", new ConfigDescription(
+                "JSON exact prefab IDs to the name of the bone that carries the automatic saddle, e.g. {\"Troll\":\"Spine1\"}. A missing or unusable bone falls back to the automatic search. Does not replace existing external declarations.",
+                null, hidden));
             Postures = config.Bind("Mount Bridge", "Species saddle posture overrides", "{}", new ConfigDescription(
                 "JSON exact prefab IDs to Saddle, BackCarrier or Disabled, e.g. {\"Troll\":\"BackCarrier\",\"Hatchling\":\"Saddle\"}. Other rigs are classified from their skeleton and body proportions. Does not replace existing external declarations.",
                 null, hidden));
@@ -150,6 +160,7 @@
         /// </summary>
         private static void ReadOverrides()
         {
+            ReadAnchors();
             if (parsed == Postures.Value) return; parsed = Postures.Value;
             try
             {
@@ -161,13 +172,41 @@
                     throw new ArgumentException("Invalid posture overrides");
                 // A successful parse withdraws every supplied rule and clears all caches, so the
                 // next Prepare redeclares each species under the new overrides.
-                foreach (KeyValuePair<string, MountRule> old in supplied)
-                    if (MountUpSetup.customMounts.TryGetValue(old.Key, out MountRule current) && current == old.Value)
-                        MountUpSetup.customMounts.Remove(old.Key);
-                supplied.Clear(); overrides = next; upright.Clear(); rejectedRigs.Clear();
+                WithdrawSupplied(); overrides = next; upright.Clear();
             }
             catch (Exception e) when (e is ArgumentException || e is SerializationException)
             { MountRegistry.Diagnostic("saddle-posture", e.Message + "; previous valid posture rules retained."); }
+        }
+
+        /// <summary>
+        /// Works like ReadOverrides for the bone names in Anchors: a bad text is reported once and
+        /// the previous names stay in force.
+        /// </summary>
+        private static void ReadAnchors()
+        {
+            if (parsedAnchors == Anchors.Value) return; parsedAnchors = Anchors.Value;
+            try
+            {
+                Dictionary<string, string> names = PresetJson.FromJson<Dictionary<string, string>>(parsedAnchors);
+                if (names == null || names.Count > 256 ||
+                    names.Any(e => !MountBridgeRules.Prefab(e.Key) || string.IsNullOrWhiteSpace(e.Value)))
+                    throw new ArgumentException("Invalid saddle anchor bones");
+                WithdrawSupplied(); anchors = names;
+            }
+            catch (Exception e) when (e is ArgumentException || e is SerializationException)
+            { MountRegistry.Diagnostic("saddle-anchor", e.Message + "; previous valid anchor bones retained."); }
+        }
+
+        /// <summary>
+        /// Removes the supplied rules that are still in customMounts and forgets rejected rigs, so
+        /// every species is declared afresh.
+        /// </summary>
+        private static void WithdrawSupplied()
+        {
+            foreach (KeyValuePair<string, MountRule> old in supplied)
+                if (MountUpSetup.customMounts.TryGetValue(old.Key, out MountRule current) && current == old.Value)
+                    MountUpSetup.customMounts.Remove(old.Key);
+            supplied.Clear(); rejectedRigs.Clear();
         }
 
         /// <summary>
@@ -241,11 +280,19 @@
         /// Each candidate is accepted only if PresetRules.Anchor accepts its path under Visual. The
         /// search order is Chest, then Spine2/Spine_02, then any spine bone, then deforming
         /// Main/Thorax/Body/Abdomen bones, then SpeciesSaddleFit.Joint, and finally skin root
-        /// bones.
+        /// bones. A bone named for the species in Anchors is tried before all of these.
         /// </summary>
         private static Transform FindBone(GameObject prefab, Transform visual, bool useSkinRoot)
         {
+            ReadAnchors();
             Transform[] all = visual.GetComponentsInChildren<Transform>(true);
+            if (anchors.TryGetValue(prefab.name, out string bone))
+            {
+                Transform named = all.FirstOrDefault(t => t != visual && t.name.Equals(bone, StringComparison.OrdinalIgnoreCase) &&
+                    PresetRules.Anchor(MountMorphology.Path(visual, t)));
+                if (named) return named;
+                MountRegistry.Diagnostic("saddle-anchor-" + prefab.name, "Configured anchor bone is missing or unusable; automatic search used.");
+            }
             Transform result = all.FirstOrDefault(t => t.name.Equals("Chest", StringComparison.OrdinalIgnoreCase)) ??
                 all.FirstOrDefault(t => t.name.Equals("Spine2", StringComparison.OrdinalIgnoreCase) ||
                     t.name.Equals("Spine_02", StringComparison.OrdinalIgnoreCase)) ??
